Make the two path searches in PathfindingManager cheaper. Asking for a route to a tile that can never be entered currently explores everything reachable before giving up, and each search allocates and repeats lookups it does not need. FindPathUnsafe also queues the player's tile again after it has been searched, which wastes work and can leave a route looping back on itself. Hopeless requests should return null straight away, finished tiles should stay finished, and per-search overhead should drop. Signatures and null results stay, and routes change only where the player's tile used to be searched again.

Both searches take tiles off a heap and look at each one's neighbours. In FindPath a neighbour only gets into the heap if it is walkable and not closed. So a target that is unwalkable, and is not the start tile, can never come off the heap. The present code does not notice this: it keeps going until the heap is empty and only then returns null. The most expensive search is therefore the one whose answer is known from the two arguments.

Take a ten by ten map where every tile is walkable except the target, every walkable tile can be reached, and the start is somewhere else. Today all 99 walkable tiles pass through the heap before null comes back. With a check on targetNode.Walkable at the top, the same call returns null without creating a heap. The check has to exempt targetNode equal to startNode, because an entity may well stand on a tile that counts as unwalkable, and that search succeeds today on the first tile removed.

FindPathUnsafe needs a slightly different check, because it lets the search enter an unwalkable tile when the player is on it. There the request is hopeless only if the target is unwalkable and does not hold the player. The Resident test is then needed in two places, so I put it in a small private helper, HoldsPlayer, to keep the early check and the loop in agreement about what may be entered.

The loop in FindPathUnsafe has a second source of waste. Its skip condition exempts the player's tile from the closed test as well as from the walkable test. Once that tile has been processed, any neighbour processed later finds it missing from the heap, gives it a new cost and parent, and adds it again. If the player's tile is the target, the search ends when it comes off, so this never shows. If it is the start or lies along the way, it is expanded repeatedly for nothing.

It can also do harm. Picture a corridor of four tiles S, P, N and T, with the player on P, a search from S to T, and a start cost of 0. P gets cost 10 with parent S, and N gets 20 with parent P. When N is processed, P is closed but exempt, so it goes back in with cost 30 and parent N. P and N now point at each other, and RetracePath, which probably follows parents until it meets the start, would never get there. If closed tiles are always skipped, P keeps cost 10 and parent S, and the route is P, N, T.

So the new condition tests the closed set first and then skips an unwalkable tile unless it holds the player. The first visit to the player's tile still works exactly as the existing comment intends; only later visits go away. Resident is also read less often, since it no longer matters for closed or walkable tiles. The comment above the condition says closed player tiles are never skipped, so it has to change too. When the search starts on the player's tile, fewer heap insertions could change which of two equally long routes wins, and I accept that.

The remaining savings are smaller and apply to every search. The TileMap property goes through the LevelManager singleton on each access, and the loop reads it once per processed tile; a local taken before the loop is enough, since a search runs synchronously on one map. heap.Contains can run twice for a newly reached neighbour, once in the cost condition and again before the insert. Asking once and keeping the answer is safe because nothing in between touches the heap. hCost depends only on the neighbour and the target, so it needs computing only when the tile is opened, not when a cheaper parent is found.

The closed set is a fresh HashSet each time and has to grow again on every search. I keep one per manager and clear it at the start of each search. Nothing in the loop appears to call back into the manager, so the two methods can share it. It does hold on to the last search's tiles until the next one, which is an acceptable price. I would like to reuse the heap as well, but these lines offer no way to empty it except removing tiles one by one, and its capacity follows the map's size, so it stays per search.

I also considered a tighter estimate than GetDistance, which allows for diagonal steps. It would probably expand fewer tiles, but it could pick different equal-length routes in ordinary searches, so I leave it alone. EntityAgent calls FindPath with its current tile and a next tile, and that call needs no change. One side effect is that a refused search no longer writes costs or parents onto tiles; whether anything reads those afterwards still has to be checked, though it is unlikely.

Tests should pin down null for an unwalkable target in both methods, an empty path when start and target are the same unwalkable tile, and a route onto an unwalkable tile holding the player through FindPathUnsafe. The corridor with the player in the middle should return three tiles. Two searches in a row on the same map should each give the right route, which guards the clearing of the shared closed set.

@@ -11,6 +11,10 @@
 
 public class PathfindingManager : MonoSingleton<PathfindingManager>
 {
+	// Shared by all searches and cleared at the start of each one, so its storage is allocated only
+	// while it still has to grow.
+	private readonly HashSet<Tile> m_closedSet = new HashSet<Tile>();
+
 	public TileMap TileMap
 	{
 		get
@@ -26,10 +30,18 @@
 
 	public List<Tile> FindPath(Tile startNode, Tile targetNode)
 	{
+		// Apart from the start tile only walkable tiles enter the heap, so an unwalkable target can
+		// never come off it. Searching would only flood the reachable map.
+		if (targetNode != startNode && !targetNode.Walkable)
+		{
+			return null;
+		}
+		TileMap tileMap = TileMap;
 		// Heap capacity equals the map's tile count, which is the most tiles the open set can ever
 		// hold.
-		Heap<Tile> heap = new Heap<Tile>(TileMap.MaxSize);
-		HashSet<Tile> closedSet = new HashSet<Tile>();
+		Heap<Tile> heap = new Heap<Tile>(tileMap.MaxSize);
+		HashSet<Tile> closedSet = m_closedSet;
+		closedSet.Clear();
 		heap.Add(startNode);
 		while (heap.Count > 0)
 		{
@@ -39,18 +51,19 @@
 			{
 				return RetracePath(startNode, targetNode);
 			}
-			foreach (Tile neighbour in TileMap.GetNeighbours(tile))
+			foreach (Tile neighbour in tileMap.GetNeighbours(tile))
 			{
 				if (neighbour.Walkable && !closedSet.Contains(neighbour))
 				{
 					int newCost = tile.gCost + GetDistance(tile, neighbour);
-					if (newCost < neighbour.gCost || !heap.Contains(neighbour))
+					bool isOpen = heap.Contains(neighbour);
+					if (!isOpen || newCost < neighbour.gCost)
 					{
 						neighbour.gCost = newCost;
-						neighbour.hCost = GetDistance(neighbour, targetNode);
 						neighbour.parent = tile;
-						if (!heap.Contains(neighbour))
+						if (!isOpen)
 						{
+							neighbour.hCost = GetDistance(neighbour, targetNode);
 							heap.Add(neighbour);
 						}
 					}
@@ -64,8 +77,16 @@
 
 	public List<Tile> FindPathUnsafe(Tile startNode, Tile targetNode)
 	{
-		Heap<Tile> heap = new Heap<Tile>(TileMap.MaxSize);
-		HashSet<Tile> closedSet = new HashSet<Tile>();
+		// As in FindPath, except that an unwalkable target can still be entered when it holds the
+		// player.
+		if (targetNode != startNode && !targetNode.Walkable && !HoldsPlayer(targetNode))
+		{
+			return null;
+		}
+		TileMap tileMap = TileMap;
+		Heap<Tile> heap = new Heap<Tile>(tileMap.MaxSize);
+		HashSet<Tile> closedSet = m_closedSet;
+		closedSet.Clear();
 		heap.Add(startNode);
 		while (heap.Count > 0)
 		{
@@ -75,23 +96,24 @@
 			{
 				return RetracePath(startNode, targetNode);
 			}
-			foreach (Tile neighbour in TileMap.GetNeighbours(tile))
+			foreach (Tile neighbour in tileMap.GetNeighbours(tile))
 			{
-				// A tile holding the player is never skipped, even when it is unwalkable or
-				// already closed, so the search can step onto the player's tile.
-				bool isPlayerTile = neighbour.Resident != null && neighbour.Resident.IsPlayer;
-				if ((!neighbour.Walkable || closedSet.Contains(neighbour)) && !isPlayerTile)
+				// An unwalkable tile is let through when it holds the player, so the search can
+				// step onto the player's tile. Closed tiles are always skipped: opening one again
+				// would repeat work and could link its parent back into a loop.
+				if (closedSet.Contains(neighbour) || (!neighbour.Walkable && !HoldsPlayer(neighbour)))
 				{
 					continue;
 				}
 				int newCost = tile.gCost + GetDistance(tile, neighbour);
-				if (newCost < neighbour.gCost || !heap.Contains(neighbour))
+				bool isOpen = heap.Contains(neighbour);
+				if (!isOpen || newCost < neighbour.gCost)
 				{
 					neighbour.gCost = newCost;
-					neighbour.hCost = GetDistance(neighbour, targetNode);
 					neighbour.parent = tile;
-					if (!heap.Contains(neighbour))
+					if (!isOpen)
 					{
+						neighbour.hCost = GetDistance(neighbour, targetNode);
 						heap.Add(neighbour);
 					}
 				}
@@ -117,6 +139,11 @@
 		return path;
 	}
 
+	private bool HoldsPlayer(Tile tile)
+	{
+		return tile.Resident != null && tile.Resident.IsPlayer;
+	}
+
 	/// <summary>
 	/// Costs 10 per straight step and 14 per diagonal step. For example, dx 3 and dy 1 gives 14*1 +
 	/// 10*2 = 34. Orthogonal neighbours always come out 10 apart.
